When a project tree is longer than its visible area, a dragged item can only be dropped on what is already on screen. Holding the pointer at the top or bottom edge during a drag does nothing, so users must abandon the drag, scroll and start again. Please make the view scroll up or down while a drag hovers close to either edge, at a steady pace however much the mouse moves, and without jumping when the pointer merely crosses the edge. Which drops are accepted, and what they do, should stay as they are.

DropTarget_DragOver on ProjectDropConsumer does one thing today: it calls DragOverOrDrop with false. According to the comments beside it, that routine judges the drop and sets the feedback, and false keeps it from carrying the drop out. Nothing in the hover path moves the content, so a target outside the visible part of the tree cannot be reached in a single drag. I should still check that DragOverOrDrop itself does no scrolling, but its described purpose suggests it probably does not.

The hover event is the right place to fix this. The comment on DropTarget_DragOver already notes that it can repeat many times during one drag, and this repetition is what a scroll needs to keep going. A DispatcherTimer would also work, but it would have to be stopped when the pointer leaves or the drag is cancelled, and the three handlers here cover neither case. If I scroll only in response to hover events, scrolling ends by itself once those events stop.

The same repetition is also the main hazard. Hover events arrive faster while the mouse moves, so scrolling one line per event would make the speed depend on how much the hand shakes. I therefore keep a due time and scroll only when it has passed. After each step the due time moves 60 milliseconds ahead, which caps the pace however many events arrive.

A second timing rule covers the start. A pointer entering the tree from above passes through the top zone on its way to a row, and an immediate scroll would shift that row away. When the pointer first comes into a zone, or switches from one zone to the other, I set the due time 300 milliseconds ahead and do nothing else. Leaving the zone sets the direction back to zero, so coming back waits again.

I considered resetting this state in DropTarget_DragEnter and decided against it. In WPF the enter event bubbles and is raised again as the pointer crosses from one child element to another, and scrolling itself moves new rows under a still pointer. A reset there would restart the initial delay at nearly every row and make the scroll stutter. Enter therefore keeps its single call with false.

That leaves the case where the pointer leaves the tree, or the drag is cancelled, while a direction is still remembered. The next visit to the same edge would then scroll at once. I record the time of each hover event and treat a gap of more than 1000 milliseconds as a fresh start. A still pointer keeps producing hover events at a much shorter spacing, so a steady hold should not be mistaken for a new visit.

A real drop should forget the direction as well. I clear it before DragOverOrDrop is called with true, not after, because carrying out a drop may take time or open a dialog. The call itself keeps its arguments, so the drop is still carried out exactly once, on release.

To find what to scroll, I start from the event's OriginalSource and walk up the tree. The sender is less helpful: if it is a tree control, its ScrollViewer sits inside its template, below it rather than above. The walk skips any ScrollViewer whose ScrollableHeight is zero, since controls such as a text box carry one of their own. It stops at the owner view, so a scrolling area around the whole view is never moved. Text runs are not visuals and VisualTreeHelper.GetParent throws for them, so those steps use LogicalTreeHelper instead.

The zone is 24 units deep at each end, measured from the ScrollViewer. In a very low panel two such zones could cover nearly everything, so each is limited to a quarter of the height. I use ActualHeight and not ViewportHeight, because ViewportHeight is counted in items when the content scrolls by item. If a horizontal scroll bar is showing I subtract its height, otherwise it would take up most of the bottom zone.

Take a ScrollViewer 400 units high with no horizontal bar and the pointer held at y = 390. Today each hover event only goes to DragOverOrDrop and the content stays put, however long the pointer waits. With the new code the bottom zone starts at 376, so the direction is 1. If the first event comes at tick 5000, the due time is 5300. An event at 5100 does nothing, one at 5310 calls LineDown and sets the next due time to 5370.

Now take a panel only 60 units high. A quarter of it is 15, so the zones are y below 15 and y from 45 upward. A pointer at y = 20 gives direction 0 and nothing moves, where a fixed 24-unit zone would have scrolled up. A pointer at y = 50 scrolls down after the delay. Today neither position has any effect.

For the step itself I use LineUp and LineDown rather than computing an offset, so the content decides how far a line is in either scrolling mode. At the end of the range these calls simply have no effect. The scroll follows the DragOverOrDrop call and does not look at whether the drop was accepted, because a user often has to pass over rows that refuse the item to reach one that takes it. The feedback for the row that moves under the pointer is then set by the next hover event.

The view constructs this consumer with itself as the only argument, and that constructor stays as it is, so nothing has to change at that call. Other consumers for the view have their own DragOver and Drop overrides. Those do not gain scrolling from this change, which is acceptable for now because ProjectDropConsumer is the one that handles project drops. The tick arithmetic is unchecked and compares differences, so a wrap of System.Environment.TickCount during a drag does no harm.

A test should pin down the zone edges first: for a height of 400, y = 23 gives up, y = 24 and y = 375 give nothing, and y = 376 gives down. Next come the timing rules: no step before 300 milliseconds, at most one step per 60 after that, and a new delay after a change of direction, a drop, or a gap of over 1000. By hand I would check a long tree, a tree with a horizontal bar, and that hovering over rows that refuse the item still scrolls while the effect shown remains the one DragOverOrDrop chose.

@@ -2,7 +2,8 @@
  * Defines the data for a simulated drag-and-drop: whether the drop is allowed, the effect kind,
  * the dragged and target nodes, their items, parent projects and project managers. It also defines
  * a drop consumer that sends drag enter, drag over and drop events to one shared routine,
- * DragOverOrDrop, with a flag set only for the real drop. A static converter turns a file editing
+ * DragOverOrDrop, with a flag set only for the real drop. While a drag hovers near the top or
+ * bottom edge, the consumer also scrolls the content. A static converter turns a file editing
  * state into a visibility. A message handler re-applies storage settings.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 using Renrano;
 using Renrano.Interface.Manager;
@@ -83,7 +85,32 @@
         /// </summary>
         private partial class ProjectDropConsumer : DataConsumerBase, IDataConsumer
         {
+            /// <summary>
+            /// Depth of the zone at the top and bottom edge in which a hovering drag scrolls.
+            /// </summary>
+            private const double DragScrollEdge = 24.0;
+            /// <summary>
+            /// Milliseconds the pointer has to stay in a zone before the first scroll.
+            /// </summary>
+            private const int DragScrollDelay = 300;
+            /// <summary>
+            /// Milliseconds between two scrolls while the pointer stays in a zone.
+            /// </summary>
+            private const int DragScrollInterval = 60;
+            /// <summary>
+            /// A longer pause than this between two hover events, in milliseconds, means that the
+            /// pointer was away, so the delay starts again.
+            /// </summary>
+            private const int DragScrollStale = 1000;
+
             private ProjectQprojView owner;
+
+            /// <summary>
+            /// -1 while the pointer is in the top zone, 1 in the bottom zone, otherwise 0.
+            /// </summary>
+            private int _dragScrollDirection = 0;
+            private int _dragScrollDueTick = 0;
+            private int _dragScrollSeenTick = 0;
 
             /// <summary>
             /// The base class gets a one-entry string array, taken from the string resources by its
@@ -118,11 +145,13 @@
 
             /// <summary>
             /// Passing false here too, so hovering never performs the drop. This event can repeat
-            /// many times during one drag.
+            /// many times during one drag, which also keeps the scrolling near an edge going.
+            /// It scrolls even where the drop is refused, so that rows further on can be reached.
             /// </summary>
             public override void DropTarget_DragOver(object sender, System.Windows.DragEventArgs e)
             {
                 DragOverOrDrop(false, sender, e);
+                ScrollWhileDragging(e);
             }
 
             /// <summary>
@@ -131,7 +160,66 @@
             /// </summary>
             public override void DropTarget_Drop(object sender, System.Windows.DragEventArgs e)
             {
+                _dragScrollDirection = 0;
                 DragOverOrDrop(true, sender, e);
+            }
+
+            /// <summary>
+            /// Scrolls one line when the pointer has stayed near the top or bottom edge for long
+            /// enough. The pace depends on the clock, not on how many hover events arrive.
+            /// </summary>
+            private void ScrollWhileDragging(System.Windows.DragEventArgs e)
+            {
+                ScrollViewer viewer = FindDragScrollViewer(e.OriginalSource as DependencyObject, owner);
+                int direction = viewer == null ? 0 : GetDragScrollDirection(viewer, e);
+
+                int now = System.Environment.TickCount;
+                bool stale = unchecked(now - _dragScrollSeenTick) > DragScrollStale;
+                _dragScrollSeenTick = now;
+
+                if (direction == 0 || direction != _dragScrollDirection || stale)
+                {
+                    _dragScrollDirection = direction;
+                    _dragScrollDueTick = unchecked(now + DragScrollDelay);
+                    return;
+                }
+
+                if (unchecked(now - _dragScrollDueTick) < 0)
+                {
+                    return;
+                }
+
+                if (direction < 0)
+                {
+                    viewer.LineUp();
+                }
+                else
+                {
+                    viewer.LineDown();
+                }
+                _dragScrollDueTick = unchecked(now + DragScrollInterval);
+            }
+
+            /// <summary>
+            /// Gives -1 in the top zone, 1 in the bottom zone and 0 between them. In a low area
+            /// each zone takes at most a quarter of the height.
+            /// </summary>
+            private static int GetDragScrollDirection(ScrollViewer viewer, System.Windows.DragEventArgs e)
+            {
+                double height = viewer.ActualHeight;
+                if (viewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible)
+                {
+                    height -= SystemParameters.HorizontalScrollBarHeight;
+                }
+
+                double edge = height / 4 < DragScrollEdge ? height / 4 : DragScrollEdge;
+                double y = e.GetPosition(viewer).Y;
+                if (y < edge)
+                {
+                    return -1;
+                }
+
+                return y >= height - edge ? 1 : 0;
             }
         }
 
@@ -163,6 +251,28 @@
         }, null);
 
         /// <summary>
+        /// Walks up from the element under the pointer to the nearest ScrollViewer that has
+        /// something to scroll. The search ends at limit, and gives null when there is none.
+        /// </summary>
+        private static ScrollViewer FindDragScrollViewer(DependencyObject start, DependencyObject limit)
+        {
+            DependencyObject current = start;
+            while (current != null && current != limit)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ScrollableHeight > 0)
+                {
+                    return viewer;
+                }
+
+                // Text runs are not visuals, so only the logical tree knows their parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The message content is ignored; any storage setting update message makes
         /// _update_strage_setting run again.
         /// </summary>
